The company job's test helper always discards the progress counter that the job advances by reference. The branch test claims that a row skipped by CLCreate "no" takes no progress step, but it only checks this through the events. Tests should be able to read the counter after a company run. The skip case should then confirm that the counter agrees with the events, so a progress bar never counts skipped rows.

CALLAZA_m_Company builds the COMPANY_DS hashtable and calls CALLAZA_m_DBGenerCompany with 9 and a local int passed by ref. That local starts at 0 and is dropped on return, so no test can see how far the job moved its progress. The other two jobs are handled differently. The stored-procedure and object tests keep their own counter and assert it, for example 4 after four objects, and 2 after two single-object runs. The company job is the one job whose counter is never checked. This matters most in the branch test. Its comment says a CLCreate "no" row is skipped "without a progress step", yet the only evidence is the list of events.

I want callers to be able to supply the counter without touching every existing call. I add a second CALLAZA_m_Company that takes a ref int and passes it straight to CALLAZA_m_DBGenerCompany. The current two-argument form keeps its signature and becomes a thin wrapper that passes a throwaway local to the new overload. Every other call in the file therefore behaves as it does today. An optional parameter is not possible, because C# does not allow ref parameters to be optional. Changing the one helper to always take a ref would force a dummy variable into every test. The helper's comment says the counter is thrown away, which is no longer true of the new overload. That comment moves to the wrapper, and the new overload gets its own wording.

In the branch test, the first run uses the new overload with a counter that starts at 0. The input holds KELAR_SKIP with CLCreate NO, OTHER_T with an empty CLCreate, and OCRY carrying one field with CLCreate "no". The events recorded are OTHER_T and OCRY and nothing else. If the job advances the counter once per row it handles, as the other jobs' tests suggest, the counter ends at 2. If a skipped table or skipped field still took a step, it would end at 3 or 4. Today that difference cannot be observed. With the new assertion, Assert.Equal(2, callaza_l_iInc) pins it down. The 9 passed as the third argument is unchanged.

There are some edge cases. The counter is declared inside the branch test, and no other local of that name exists there, so nothing clashes. The later failing-add run and the cancel run in the same test keep the two-argument form. Their counters stay private, and the assertions on their log text, result and message box are untouched. The job itself is not changed, only how the tests observe it. The claim that the counter steps once per event is probably true, given the other jobs' tests. The new assertion is exactly what confirms it.

No check is dropped or loosened. The event list assertion stays, and the counter assertion sits beside it as a second, independent witness to the same rule.

@@ -70,10 +70,17 @@
 
 		private static bool CALLAZA_m_Company(CALLAZA_DBGenerSQL callaza_a_gen, string callaza_a_sXml)
 		{
+			// For tests that do not count steps: the progress counter passed by ref is thrown
+			// away.
 			int callaza_l_iInc = 0;
-			// Wraps the rows in a COMPANY root under the COMPANY_DS key; the progress counter
-			// passed by ref is thrown away.
-			return callaza_a_gen.CALLAZA_m_DBGenerCompany(CALLAZA_m_Ds("COMPANY_DS", "<COMPANY>" + callaza_a_sXml + "</COMPANY>"), 9, ref callaza_l_iInc);
+			return CALLAZA_m_Company(callaza_a_gen, callaza_a_sXml, ref callaza_l_iInc);
+		}
+
+		private static bool CALLAZA_m_Company(CALLAZA_DBGenerSQL callaza_a_gen, string callaza_a_sXml, ref int callaza_a_iInc)
+		{
+			// Wraps the rows in a COMPANY root under the COMPANY_DS key; the caller's progress
+			// counter is passed on by ref, so a test can check how many steps the job took.
+			return callaza_a_gen.CALLAZA_m_DBGenerCompany(CALLAZA_m_Ds("COMPANY_DS", "<COMPANY>" + callaza_a_sXml + "</COMPANY>"), 9, ref callaza_a_iInc);
 		}
 
 		private static string CALLAZA_m_Field(string callaza_a_sName, string callaza_a_sDescr, string callaza_a_sSize, string callaza_a_sMore = "")
@@ -245,15 +252,19 @@
 				CALLAZA_DBGenerSQL callaza_l_gen = CALLAZA_m_Gener(c);
 
 				// CLCreate NO (any case) skips the row without a progress step; a name without the prefix is only reported
+				int callaza_l_iInc = 0;
 				Assert.True(CALLAZA_m_Company(callaza_l_gen, "<Table><Name>KELAR_SKIP</Name><Description>Skip</Description><CLCreate>NO</CLCreate></Table>"
 					+ "<Table><Name>OTHER_T</Name><Description>Other</Description><CLCreate/></Table>"
-					+ "<Table><Name>OCRY</Name><Description>Countries</Description>" + CALLAZA_m_Field("KELAR_Skip", "Skip", "1", "<CLCreate>no</CLCreate>") + "</Table>"));
+					+ "<Table><Name>OCRY</Name><Description>Countries</Description>" + CALLAZA_m_Field("KELAR_Skip", "Skip", "1", "<CLCreate>no</CLCreate>") + "</Table>", ref callaza_l_iInc));
 				Assert.Equal(0L, c.CALLAZA_m_Scalar("SELECT COUNT(*) FROM \"OUTB\" WHERE \"TableName\" IN ('KELAR_SKIP', 'OTHER_T')"));
 				// No OCRY field was registered, so a lower-case no skips a field as well.
 				Assert.Equal(0L, c.CALLAZA_m_Scalar("SELECT COUNT(*) FROM \"CUFD\" WHERE \"TableID\" = 'OCRY'"));
 				// Only OTHER_T and OCRY raised events; the skipped table and the skipped field
 				// raised none.
 				Assert.Equal(new[] { "OTHER_T", "OCRY" }, callaza_i_lstEvents.ConvertAll(e => e.CALLAZA_p_NextMessage));
+				// The progress counter agrees: two steps, one for each row that raised an event,
+				// and none for the skipped table or the skipped field.
+				Assert.Equal(2, callaza_l_iInc);
 				Assert.Matches(@"OTHER_T \.+ exists", CALLAZA_p_Log);
 
 				// A failing Add: the result is false and the log carries the DI API's error
